Going straight from one classic report hub to another, for example by editing the address or stepping back through history, can leave the first scope's summary on screen. The figures, the not-found note and the busy state are only worked out once, when the page is first created, so they can describe a different EOD or cash-up than the address does. The hub should always show the summary of the scope it is opened for, and a slow answer for the scope just left must not appear under the new one. Changes that keep the same scope should not trigger another lookup.

The summary is loaded in OnInitializedAsync, which Blazor calls once per component instance. When the router moves between two addresses that resolve to the same page component, it normally keeps the instance and only hands it new parameters. Id then changes, but nothing in the loading code runs again, so _figures and _lookupNote keep whatever the first scope left there. On a page of money totals that is a bad failure, because the numbers look entirely plausible.

Take a hub opened for id A whose figures are loaded, followed by a direct move to id B. Today Id becomes B while _figures still holds A's rows, and no lookup for B ever starts. With the loading in OnParametersSetAsync, the second call sees Id equal to B and _shownId equal to A, clears the figures, the note and the busy flag, and goes on to load B.

The second case is a move while A's lookup is still waiting. The token source today is a single readonly field that is cancelled only on disposal, and a reused instance is not disposed. A's call therefore passes the cancellation check and carries on as if nothing had changed. Simply loading again on every parameter change would make this worse, since two lookups would race and the slower one would win. So each scope needs its own source: the old one is cancelled and disposed, and a fresh one is stored before B's lookup takes its token. A's continuation holds A's token, finds it cancelled and returns without touching the state.

OnParametersSetAsync also runs when only query values change or when a parent renders again, so it needs a test for whether the scope is really different. I compare Id alone with the id last loaded. Adding the kind of hub, EOD or cash-up, to that comparison is tempting, but as far as I can tell the kind comes from the current address, and the address may already point at the next page while Id is still the old one. That could start a pointless lookup on the way out. The ids are Guids, so an EOD and a cash-up sharing one is not a case I expect; if somebody swaps only the kind in the address and keeps the id, the earlier summary stays, and I accept that.

Recording _shownId before the site and permission checks matters too. A redirect to the site list or a missing permission is then handled once per scope, as it is once per instance now, and a later query change does not repeat the navigation. Clearing the state also comes before those checks, so an early return cannot leave the previous scope's figures behind.

The first display should behave as it does today. _shownId starts as null, so any Id, even an empty Guid, counts as different and the load runs. The source created with the component is replaced unused on that first pass, which costs one small allocation and saves a special case. The existing test that opens this page with an EOD's id goes through that path and needs no change.

Cancelling and disposing the source now happens in two situations, so I put it in one private method that Dispose calls as well, keeping the guard around Cancel. Two comments also stop being true: the one at the cancellation check speaks only of disposal, and the one at the end says a busy flag left on no longer matters once disposed. After a change of scope the flag belongs to the newer lookup, which is exactly why the cancelled one must leave it alone.

A test should render the hub for one id, give the same instance a second id, and check that the second summary replaces the first. Another should hold the first answer back until after the switch and check that it never shows. A third should change only a query value and check that no further call is made.

@@ -59,8 +59,12 @@
     /// Shown in place of the summary block when the lookup found nothing.
     private string? _lookupNote;
 
-    /// Cancels an in-flight figures lookup when this component is disposed.
-    private readonly CancellationTokenSource _cts = new();
+    /// The scope id the figures, note and lookup state belong to. Null before the first load.
+    private Guid? _shownId;
+
+    /// Cancels an in-flight figures lookup when another scope is opened in this same instance
+    /// or when this component is disposed. Replaced for every scope.
+    private CancellationTokenSource _cts = new();
 
     /// Page size for the figures' own lookup.
     private const int LookupPageSize = 500;
@@ -93,8 +97,21 @@
         return $"reports/eods/{s.Id}{(q.Count == 0 ? "" : "?" + string.Join("&", q))}";
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    /// Loads the figures on first display, and again when the router reuses this instance
+    /// because the user went from one EOD or cash-up hub straight to another.
+    protected override async Task OnParametersSetAsync()
+    {
+        // Query changes and parent renders land here too; only another scope needs a new load.
+        if (Id == _shownId) return;
+        _shownId = Id;
+
+        // The previous scope's lookup may still be running; it must not write into this one.
+        StopLookup();
+        _cts = new CancellationTokenSource();
+        _figures = null;
+        _lookupNote = null;
+        _looking = false;
+
         if (!Api.IsSiteSelected) { Nav.NavigateTo("sites"); return; }
         // Without report permission nothing is fetched; the markup shows only the permission
         // warning.
@@ -109,8 +126,8 @@
                 _looking = true;
                 CancellationToken ct = _cts.Token;
                 ApiResult<List<Cashups_Api>> first = await Api.GetCashupsSummaryAsync(offset: 0, fetch: LookupPageSize, sortKey: "cashup_nr_DESC", ct);
-                // Disposal cancels the token; stopping here keeps a disposed component from
-                // setting figures or a note after the user has left.
+                // Disposal and a change of scope both cancel the token; stopping here keeps a
+                // late answer from setting figures or a note after the user has left this scope.
                 if (ct.IsCancellationRequested) return;
                 // Only the first page of LookupPageSize cash-ups, newest number first, is
                 // searched, so an older cash-up falls through to the note even when it exists.
@@ -148,7 +165,8 @@
             }
         }
         // Reached only on paths that were not cancelled; the cancelled returns above leave
-        // _looking true, which no longer matters once disposed.
+        // _looking alone, since by then it belongs to the newer scope's load or to a disposed
+        // component.
         _looking = false;
     }
 
@@ -213,7 +231,10 @@
     /// </summary>
     private static string Dash(string? text) => string.IsNullOrWhiteSpace(text) ? "---" : text!;
 
-    public void Dispose()
+    public void Dispose() => StopLookup();
+
+    /// Cancels the current scope's lookup, if one is running, and releases its token source.
+    private void StopLookup()
     {
         // Cancel is wrapped so a callback exception from a cancelled lookup cannot stop the source
         // from being disposed.
